The workflow settings hold warning and error thresholds for duration, execution count, invocation count and run history retention, but nothing notices when those values contradict each other. A maximum warning can sit above its maximum error, or a minimum above the maximum for the same measure. The first makes the warning pointless, and the second means every workflow raises an alert. The settings should be able to report such contradictions as readable sentences that name the thresholds and their values. Disabled thresholds must not count, equal values are fine, and entered values must stay untouched.

The thresholds here are independent integer properties. Each one starts at -1, and its comment says that -1 disables it. Nothing relates one property to another, so any combination is accepted in silence. The only method that looks at several of them together is HasRunHistoryRetentionThreshold, and it only answers whether at least one of the four retention values is set. It does not ask whether those values make sense next to each other.

Two kinds of mistake follow from that. The first is a warning and an error in the wrong order. For an upper limit, the warning should come at a lower value than the error. If it comes at a higher value, anything that passes the warning has already passed the error, so the warning never appears on its own. For a lower limit the same reasoning holds in the opposite direction.

The second kind is worse, because it concerns the minimum and the maximum of the same measure. If the minimum is above the maximum, no measured value can lie on the right side of both. The workflow then raises an alert permanently, and the person reading it probably looks for the fault in Azure and not in the settings. Execution count and retention days have both a minimum and a maximum, so both can fall into this state.

I put the check on the settings class, because that is where all the values and their meaning live. WorkflowConfiguration and SpecificWorkflowSetting both derive from ExecutionAndDurationSettings, so a single public method, GetThresholdConflicts, serves both of them. I make it a method and not a property, like HasRunHistoryRetentionThreshold beside it. The settings are probably serialized somewhere, and a computed property could then end up in stored data.

An obvious alternative is to validate in the setters and throw. I reject that because the properties are assigned one after another. While an object is being filled, a warning may already have its new value when the error still has its old one, so a perfectly good final state could fail halfway. Throwing could also stop existing configurations from loading. Correcting the values silently is no better, since it would hide what the administrator entered. Reporting leaves the decision to the caller.

The result is a list of sentences and not a boolean. With so many thresholds, a plain yes or no would leave the reader to search for the offending pair. Each sentence therefore carries both property names, taken with nameof, and both values. The list is empty when everything fits together, so a caller that only needs a yes or no can look at its count.

The rule for what counts as set has to be the same everywhere. HasRunHistoryRetentionThreshold currently compares each value with > -1. I move that comparison into a small private helper, IsSet, and use it in both methods. The retention method keeps the same four operands in the same order, so its answer does not change. A value of 0 counts as set, and a value such as -5 counts as disabled, exactly as the comparison treats them today.

Take a lower limit as the first example: MinExecutionCountWarning is 5 and MinExecutionCountError is 10. Today both numbers are stored and nothing is said. With the new method, AddLowerLimitConflict sees that both are set and that 5 is below 10. It adds "MinExecutionCountWarning (5) is below MinExecutionCountError (10), so the error is always reached first." If the two values are swapped, the warning is 10 and the error is 5, which is the sensible order, and the list stays empty.

The second example crosses the levels: MinExecutionCountError is 20, MaxExecutionCountWarning is 10, and the other two execution limits are -1. Neither order check can fire, because each has a disabled partner. Even so, a count of 15 is too low for the minimum and too high for the maximum, and any other count breaks at least one of them. The range check reports "MinExecutionCountError (20) is above MaxExecutionCountWarning (10), so every value breaks one of them."

That case is why the range check does not simply compare warning with warning and error with error. What matters is the highest lower limit against the lowest upper limit. For the minimum I can take the larger of the two values directly, because a disabled -1 always loses to a set value. The maximum needs more care, since there -1 would win as the smallest number. The helper therefore falls back to the error when the warning is disabled, and otherwise takes the error only if it is set and lower.

A consequence is that the range check adds at most one sentence per measure, even if several minimum and maximum pairs clash. I think that is right, because the strictest pair is the one that has to be fixed first. An order conflict and a range conflict can still appear together, since they are different mistakes. The sentences come in a fixed order: duration, execution count, invocation count, then retention.

Equal values are deliberately not reported. A warning equal to its error merely makes the warning redundant, and someone may want exactly that. For a minimum equal to its maximum, whether the shared value passes depends on whether the monitoring code compares strictly, and that still has to be checked. With a strict excess there is no such doubt, so I only report what is certainly contradictory. Duration has no Min or Max in its name, and I treat it as an upper limit, which is probably how the monitoring reads it.

The comments on the warning properties should also state the expected relation. Right now they only name the measured quantity and explain how to disable a threshold, so an editor of these settings gets no hint about the order. I add a short remark to each of the six warning properties, pointing to the matching error. The two minimum remarks also mention the upper limits. The defaults and the property names stay as they are, and an object with only default values yields an empty list.

Tests should pin down that default settings give no conflicts, and that each warning and error pair is reported in the wrong order but not in the right order or when equal. They should cover the crossed range case with 20 and 10, and the same values with one side set to -1, which must report nothing. A threshold of 0 deserves its own case, because it is set: a maximum of 0 with a minimum of 1 has to be reported. Showing the sentences to an administrator is a separate step for the calling code, and until it asks for them, monitoring behaves as before.

@@ -21,6 +21,7 @@
     /// <para />
     /// Set the value to -1 to disable the threshold.
     /// </summary>
+    /// <remarks>Should not be above <see cref="DurationError"/>.</remarks>
     public int DurationWarning { get; set; } = -1;
 
     /// <summary>
@@ -35,6 +36,9 @@
     /// <para />
     /// Set the value to -1 to disable the threshold.
     /// </summary>
+    /// <remarks>
+    /// Should not be below <see cref="MinExecutionCountError"/>, and not above the maximum execution counts.
+    /// </remarks>
     public int MinExecutionCountWarning { get; set; } = -1;
 
     /// <summary>
@@ -49,6 +53,7 @@
     /// <para />
     /// Set the value to -1 to disable the threshold.
     /// </summary>
+    /// <remarks>Should not be above <see cref="MaxExecutionCountError"/>.</remarks>
     public int MaxExecutionCountWarning { get; set; } = -1;
 
     /// <summary>
@@ -63,6 +68,7 @@
     /// <para />
     /// Set the value to -1 to disable the threshold.
     /// </summary>
+    /// <remarks>Should not be above <see cref="MaxInvocationCountError"/>.</remarks>
     public int MaxInvocationCountWarning { get; set; } = -1;
 
     /// <summary>
@@ -77,6 +83,9 @@
     /// <para />
     /// Set the value to -1 to disable the threshold.
     /// </summary>
+    /// <remarks>
+    /// Should not be below <see cref="MinRetentionDaysError"/>, and not above the maximum retention days.
+    /// </remarks>
     public int MinRetentionDaysWarning { get; set; } = -1;
 
     /// <summary>
@@ -91,6 +100,7 @@
     /// <para />
     /// Set the value to -1 to disable the threshold.
     /// </summary>
+    /// <remarks>Should not be above <see cref="MaxRetentionDaysError"/>.</remarks>
     public int MaxRetentionDaysWarning { get; set; } = -1;
 
     /// <summary>
@@ -102,7 +112,82 @@
 
     /// <summary>Whether any of the run history retention thresholds is set (not -1).</summary>
     public bool HasRunHistoryRetentionThreshold() =>
-        MinRetentionDaysWarning > -1 || MinRetentionDaysError > -1 || MaxRetentionDaysWarning > -1 || MaxRetentionDaysError > -1;
+        IsSet(MinRetentionDaysWarning) || IsSet(MinRetentionDaysError) || IsSet(MaxRetentionDaysWarning) || IsSet(MaxRetentionDaysError);
+
+    /// <summary>
+    /// Lists the thresholds that contradict each other, one sentence per contradiction.
+    /// <para />
+    /// A disabled threshold never takes part in a contradiction. Equal values are allowed.
+    /// </summary>
+    /// <returns>Empty when the thresholds fit together.</returns>
+    public IReadOnlyList<string> GetThresholdConflicts()
+    {
+        var minExecutionWarning = (nameof(MinExecutionCountWarning), MinExecutionCountWarning);
+        var minExecutionError = (nameof(MinExecutionCountError), MinExecutionCountError);
+        var maxExecutionWarning = (nameof(MaxExecutionCountWarning), MaxExecutionCountWarning);
+        var maxExecutionError = (nameof(MaxExecutionCountError), MaxExecutionCountError);
+
+        var minRetentionWarning = (nameof(MinRetentionDaysWarning), MinRetentionDaysWarning);
+        var minRetentionError = (nameof(MinRetentionDaysError), MinRetentionDaysError);
+        var maxRetentionWarning = (nameof(MaxRetentionDaysWarning), MaxRetentionDaysWarning);
+        var maxRetentionError = (nameof(MaxRetentionDaysError), MaxRetentionDaysError);
+
+        var conflicts = new List<string>();
+
+        AddUpperLimitConflict(conflicts, (nameof(DurationWarning), DurationWarning), (nameof(DurationError), DurationError));
+
+        AddLowerLimitConflict(conflicts, minExecutionWarning, minExecutionError);
+        AddUpperLimitConflict(conflicts, maxExecutionWarning, maxExecutionError);
+        AddRangeConflict(conflicts, minExecutionWarning, minExecutionError, maxExecutionWarning, maxExecutionError);
+
+        AddUpperLimitConflict(
+            conflicts,
+            (nameof(MaxInvocationCountWarning), MaxInvocationCountWarning),
+            (nameof(MaxInvocationCountError), MaxInvocationCountError));
+
+        AddLowerLimitConflict(conflicts, minRetentionWarning, minRetentionError);
+        AddUpperLimitConflict(conflicts, maxRetentionWarning, maxRetentionError);
+        AddRangeConflict(conflicts, minRetentionWarning, minRetentionError, maxRetentionWarning, maxRetentionError);
+
+        return conflicts;
+    }
+
+    private static bool IsSet(int threshold) => threshold > -1;
+
+    private static void AddUpperLimitConflict(List<string> conflicts, (string Name, int Value) warning, (string Name, int Value) error)
+    {
+        if (IsSet(warning.Value) && IsSet(error.Value) && warning.Value > error.Value)
+        {
+            conflicts.Add($"{warning.Name} ({warning.Value}) is above {error.Name} ({error.Value}), so the error is always reached first.");
+        }
+    }
+
+    private static void AddLowerLimitConflict(List<string> conflicts, (string Name, int Value) warning, (string Name, int Value) error)
+    {
+        if (IsSet(warning.Value) && IsSet(error.Value) && warning.Value < error.Value)
+        {
+            conflicts.Add($"{warning.Name} ({warning.Value}) is below {error.Name} ({error.Value}), so the error is always reached first.");
+        }
+    }
+
+    private static void AddRangeConflict(
+        List<string> conflicts,
+        (string Name, int Value) minWarning,
+        (string Name, int Value) minError,
+        (string Name, int Value) maxWarning,
+        (string Name, int Value) maxError)
+    {
+        // The highest minimum and the lowest maximum decide whether any value can satisfy all limits.
+        // A disabled minimum (-1) loses by itself, a disabled maximum has to be skipped explicitly.
+        var min = minError.Value > minWarning.Value ? minError : minWarning;
+        var useMaxError = !IsSet(maxWarning.Value) || (IsSet(maxError.Value) && maxError.Value < maxWarning.Value);
+        var max = useMaxError ? maxError : maxWarning;
+
+        if (IsSet(min.Value) && IsSet(max.Value) && min.Value > max.Value)
+        {
+            conflicts.Add($"{min.Name} ({min.Value}) is above {max.Name} ({max.Value}), so every value breaks one of them.");
+        }
+    }
 }
 
 /// <summary>
